The tab and icon rows in the word book are laid out from the wrong counts. When the selected category belongs to row 2, the front row of tabs is centred as if it held row 1's tabs, and the back row the other way round, so both sit off-centre whenever the two rows differ in size. A tab with more than fifteen icons puts every leftover icon in the third row, which can run far past the rows above it. Each tab row should be centred on the tabs it holds, and large icon sets should be spread over the three rows within the usual row width. Tabs with fifteen icons or fewer must look as they do now.

Two layout methods share one weakness: each positions a row using a count that does not describe what the row holds. DisplayTabs does it with tabs and DisplayIconsForSelectedTab does it with icons. I treat them as one piece of work, because the remedy is the same: work out what goes in the row first, then derive the positions from that.

DisplayTabs draws a front row at y 72 and a back row at y 11. A tab goes to the front when its category row equals the selected category's row, so either category row can be in front. The centring, however, is tied to fixed numbers: the front branch always uses maxRow1, the count of categories in row 1, and the back branch always uses maxRow2. That is right only while the selected category is in row 1. Once it is in row 2, the two counts are swapped relative to the tabs being drawn.

Take four categories in row 1 and six in row 2, with a row 2 category selected. The front row now holds six tabs, but its start is (800 - 58 * 4) / 2 = 284, so the tabs cover 284 to 632 and their middle is 458 instead of 400. The back row holds four tabs and starts at (800 - 58 * 6) / 2 = 226, covering 226 to 458, which leans left. With the counts taken from the rows as drawn, the six front tabs start at 226 and end at 574, the four back tabs start at 284 and end at 516, and both are centred on 400.

The simplest correct source for the counts is the test that already chooses the branch. The front count is the number of categories whose row equals the selected one, and the back count is everything else. Taking the remainder, rather than counting row 2 or row 1 explicitly, matches the else branch exactly, since that branch takes every tab that is not in the selected row. When a row 1 category is selected and all categories are in rows 1 and 2, the counts are the same as today and no tab moves.

The two branches are also copies of each other apart from the count, the y and the z-index. That duplication is probably how the fixed counts went unnoticed, so I want the placement arithmetic in one small method that takes the position, the row count, the y and the z-index. The numbers 800, 58, 72 and 11 become named constants at the same time. The visibility and highlight lines after the branches stay where they are, because they do not depend on the row.

The icon side has a different cause. The loop takes five icons at a time and steers them with two flags, firstRow and inRow2. After the second chunk both flags are false and stay false, so each further chunk lands in the third row. Fifteen icons give 5, 5 and 5, but seventeen give 5, 5 and 7, and twenty give 5, 5 and 10. The gap between the icons stays at 60 throughout, so the third row simply keeps growing to the right.

To put numbers on that, suppose the small window is 90 pixels wide. Five icons starting at 60 with a gap of 60 take 5 * 90 + 4 * 60 = 690 pixels and end at 750. Seven icons in the third row take 7 * 90 + 6 * 60 = 990 pixels and end at 1050, well past the 800 pixels that the tab rows are centred on. The actual width comes from the graphic, so it still has to be checked, but any row of seven at that gap is much wider than the rows above it.

A fourth row is the obvious alternative and I reject it. The rows start at 128, 284 and 440, a pitch of 156, so a fourth would start at 596, which is probably at or below the bottom of the screen. Paging would need a control and an explanation to the learner, which is far more than the problem calls for. Widening the rows evenly keeps every icon on display and needs no new assets.

So the column count becomes the larger of five and the icon count divided by three, rounded up. Up to fifteen icons this is five, and the chunks are the same as now: twelve icons still give 5, 5 and 2. Seventeen icons need six columns and give 6, 6 and 5; sixteen give 6, 6 and 4. Since three rows of that many columns always hold all the icons, there can never be a fourth chunk, and indexing three row tops is safe.

More columns at a gap of 60 would only move the overflow to all three rows, so the gap has to shrink too. I let a wider row share the width that five icons with the normal gap occupy. With a 90-pixel window, six columns get (690 - 540) / 5 = 30 and seven get (690 - 630) / 6 = 10, and both still end at 750. At eight columns the icons alone need 720 pixels, so the formula turns negative; I stop it at zero so that neighbours touch rather than overlap, and the row ends at 780. That case starts only at twenty-two icons.

This relies on the second argument of Space being the distance between one sprite's edge and the next, not between their left edges. A value of 10.5 for full-sized icons only makes sense that way, so I am fairly confident, but it is worth confirming on screen. Five columns or fewer return the normal gap untouched, so existing tabs do not depend on the formula at all. The formula reads the frame rectangle's width, which SetupIcons sets from the background window, so I note that dependency there.

With the row sizes decided up front, three separate lists are no longer useful. A single list of rows replaces the flags, the three dispose loops, the three clears, the repeated Space calls and the three identical font loops. I keep the rule that each lower row starts at the x of the first sprite in the row above after spacing, by carrying that x from one pass to the next. The switch to a start of 60 and to font size 16 still depends on a third row being present, which with five or more columns means exactly the tabs with more than ten icons.

One small difference is an empty tab: today Space is called on the first row even when it has no sprites, while a loop over the rows makes no call. Nothing is there to position, so I expect no visible effect. The order of disposal matters more. The previous rows still have to be disposed and cleared before the new ones are built, because the list otherwise mixes old frames with new ones.

Tests should pin the tab positions for a row 2 selection with unequal rows, such as the 226 and 284 starts above, along with the unchanged positions for a row 1 selection. For icons, ten, eleven, fifteen, sixteen and seventeen are the counts that matter: ten stays in two rows with the 10.5 gap, eleven and fifteen keep the 60 gap, and sixteen and seventeen use six columns whose full rows end where a five-icon row ends. A count of twenty-two with a wide window should show that the gap stops at zero.

@@ -6,7 +6,8 @@
  * which rebuilds, lays out and shows the icons for that tab. Icon clicks share _selectedIcon and
  * _itemsClickedCount, and the fifth click moves to the review state. A 60-second timer sets
  * _activityOver and ends the activity through ActivityOver, unless an animation is playing, in
- * which case AnimationItemClicked finishes first.
+ * which case AnimationItemClicked finishes first. Tabs are drawn in two rows, each centred on the
+ * tabs it holds, and the icons of a tab are spread over at most three rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,11 @@
         /// </summary>
         private readonly List<Tab> _tabsList = new List<Tab>();
         /// <summary>
-        /// Frame rectangles of the selected tab's icons, split into rows of up to five;
-        /// DisplayIconsForSelectedTab clears and refills these lists on every display.
-        /// </summary>
-        private readonly List<ISprite> _tabSpritesFirstRow = new List<ISprite>();
-        private readonly List<ISprite> _tabSpritesSecondRow = new List<ISprite>();
-        private readonly List<ISprite> _tabSpritesThirdRow = new List<ISprite>();
+        /// Frame rectangles of the selected tab's icons, one list per row from top to bottom.
+        /// GetIconColumns decides how many icons a row takes, and DisplayIconsForSelectedTab
+        /// clears and refills the rows on every display.
+        /// </summary>
+        private readonly List<List<ISprite>> _iconRows = new List<List<ISprite>>();
         /// <summary>
         /// Inset in pixels between an icon's background window and its picture or animation.
         /// SetupIcons sets it to 20 for ten icons or fewer and to 10 for more, and
@@ -76,6 +76,20 @@
         /// </summary>
         private const int TabPressedIndex = 4;
         private const int BorderSizeDefault = 20;
+        /// <summary>
+        /// Icons go five to a row in at most three rows. Only a tab with more than fifteen icons
+        /// gets longer rows, and GetIconGap then narrows the gap between its icons.
+        /// </summary>
+        private const int IconsPerRow = 5;
+        private const int MaxIconRows = 3;
+        /// <summary>
+        /// Tab rows are centred on TabAreaWidth. The front row holds the tabs in the selected
+        /// category's row, and the back row holds all other tabs.
+        /// </summary>
+        private const int TabAreaWidth = 800;
+        private const int TabWidth = 58;
+        private const int FrontTabRowY = 72;
+        private const int BackTabRowY = 11;
 
         private readonly MyWordBookDataProvider _dynamicDataProvider;
         private readonly MyWordBookDatasetData _dataSetInfo;
@@ -505,6 +519,8 @@
             }
             foreach (var icon in _selectedTab.Icons)
             {
+                // DisplayIconsForSelectedTab also reads this width when it has to narrow the gap
+                // between the icons of a long row.
                 icon.FrameRectangle.Width = icon.BackgroundGraphic.Width;
                 // The frame is as wide as the background window and as tall as the highlight plus
                 // the label plus 5 pixels of gap.
@@ -558,33 +574,24 @@
 
         private void DisplayTabs()
         {
-            // The centring width uses the row 1 count for tabs in the selected category's row, and
-            // the row 2 count for all other tabs.
-            int maxRow1 = _tabCategories.Count(myWordBookCategory => myWordBookCategory.Row == 1);
-            int maxRow2 = _tabCategories.Count(myWordBookCategory => myWordBookCategory.Row == 2);
-            for (int iRow1 = 0, iRow2 = 0, i = 0; i < _tabsList.Count; i++)
+            // Either category row can be in front, depending on the selected category, so the
+            // tabs are counted by the row they are drawn in and not by their category row number.
+            int frontCount = _tabCategories.Count(myWordBookCategory => myWordBookCategory.Row == _selectedCategory.Row);
+            int backCount = _tabCategories.Count - frontCount;
+            for (int iFront = 0, iBack = 0, i = 0; i < _tabsList.Count; i++)
             {
                 var tabdata = _tabCategories[i];
                 // Tabs in the selected category's row go to the front row at y 72 with the higher
                 // z-index; all others go to the back row at y 11.
                 if (tabdata.Row == _selectedCategory.Row)
                 {
-                    // Tabs are 58 pixels apart and centred on an 800-pixel width. For example, 4
-                    // tabs give a start of (800 - 232) / 2 = 284, so they sit at x 284, 342, 400
-                    // and 458.
-                    int x = (800 - 58 * maxRow1) / 2 + iRow1 * 58;
-                    _tabsList[i].Image.Location = new Point(x, 72);
-                    _tabsList[i].HighlightImage.Location = new Point(x, 72);
-                    _tabsList[i].Image.ZIndex = TabZindex;
-                    iRow1++;
+                    PlaceTab(_tabsList[i], iFront, frontCount, FrontTabRowY, TabZindex);
+                    iFront++;
                 }
                 else
                 {
-                    int x = (800 - 58 * maxRow2) / 2 + iRow2 * 58;
-                    _tabsList[i].Image.Location = new Point(x, 11);
-                    _tabsList[i].HighlightImage.Location = new Point(x, 11);
-                    _tabsList[i].Image.ZIndex = TabZindex - 10;
-                    iRow2++;
+                    PlaceTab(_tabsList[i], iBack, backCount, BackTabRowY, TabZindex - 10);
+                    iBack++;
                 }
                 _tabsList[i].Image.Visible = true;
                 _tabsList[i].HighlightImage.ZIndex = HighlightTabZindex;
@@ -592,6 +599,20 @@
                 // left visible from an earlier press.
                 _tabsList[i].HighlightImage.Visible = _tabsList[i].Category.Name == _selectedCategory.Name;
             }
+        }
+
+        /// <summary>
+        /// Puts a tab and its highlight at the given zero-based position in a centred row that
+        /// holds rowCount tabs.
+        /// </summary>
+        private static void PlaceTab(Tab tab, int position, int rowCount, int y, int zIndex)
+        {
+            // Tabs are 58 pixels apart and centred on an 800-pixel width. For example, 4 tabs give
+            // a start of (800 - 232) / 2 = 284, so they sit at x 284, 342, 400 and 458.
+            int x = (TabAreaWidth - TabWidth * rowCount) / 2 + position * TabWidth;
+            tab.Image.Location = new Point(x, y);
+            tab.HighlightImage.Location = new Point(x, y);
+            tab.Image.ZIndex = zIndex;
         }
 
         /// <summary>
@@ -657,16 +678,11 @@
             int xIconStart = 10;
             int yIconStartRow2 = 345;
             double xIconSpace = 10.5;
-            bool firstRow = true, inRow2 = false;
-
-            // The previous tab's row lists are emptied, and their sprites disposed, before the new
+
+            // The previous tab's rows are removed, and their sprites disposed, before the new
             // tab's icons are sorted into rows.
-            foreach (var icon in _tabSpritesFirstRow) icon.Dispose();
-            foreach (var icon in _tabSpritesSecondRow) icon.Dispose();
-            foreach (var icon in _tabSpritesThirdRow) icon.Dispose();
-            _tabSpritesFirstRow.Clear();
-            _tabSpritesSecondRow.Clear();
-            _tabSpritesThirdRow.Clear();
+            foreach (var icon in _iconRows.SelectMany(row => row)) icon.Dispose();
+            _iconRows.Clear();
 
             // With more than ten icons, the smaller windows let the second row move up from y 345
             // to y 284.
@@ -675,77 +691,40 @@
                 yIconStartRow2 = 284;
             }
 
-            var iconsLeft = _selectedTab.Icons.Count;
-            int currentlyAdded = 0;
-            // Icons are taken five at a time. The first chunk fills row one, the second fills row
-            // two, and every later chunk goes to row three. For example, 12 icons give rows of 5,
-            // 5 and 2, and 17 icons give 5, 5 and 7.
-            while (iconsLeft > 0)
-            {
-                var max = iconsLeft < 5 ? iconsLeft : 5;
-                for (int j = currentlyAdded; j < currentlyAdded + max; j++)
-                {
-                    if (firstRow)
-                    {
-                        _tabSpritesFirstRow.Add(_selectedTab.Icons[j].FrameRectangle);
-                    }
-                    else if (inRow2)
-                    {
-                        _tabSpritesSecondRow.Add(_selectedTab.Icons[j].FrameRectangle);
-                    }
-                    else
-                    {
-                        _tabSpritesThirdRow.Add(_selectedTab.Icons[j].FrameRectangle);
-                    }
-                }
-                currentlyAdded += max;
-                if (firstRow)
-                {
-                    firstRow = false;
-                    inRow2 = true;
-                }
-                else if (inRow2)
-                {
-                    inRow2 = false;
-                }
-                iconsLeft -= max;
-            }
-
-            // A third row switches to a start of 60 and a step of 60 in place of 10 and 10.5, and
-            // also shrinks every label to font size 16.
-            if (_tabSpritesThirdRow.Count > 0)
-            {
-                xIconSpace = 60;
+            // Each row takes the next chunk of icons. For example, 12 icons give rows of 5, 5 and
+            // 2, and 17 icons give 6, 6 and 5. GetIconColumns makes the rows long enough that
+            // there are never more than MaxIconRows of them.
+            int columns = GetIconColumns(_selectedTab.Icons.Count);
+            for (int first = 0; first < _selectedTab.Icons.Count; first += columns)
+            {
+                _iconRows.Add(_selectedTab.Icons.Skip(first).Take(columns).Select(icon => (ISprite)icon.FrameRectangle).ToList());
+            }
+
+            // A third row switches to a start of 60 and a normal gap of 60 in place of 10 and
+            // 10.5, and also shrinks every label to font size 16.
+            if (_iconRows.Count == MaxIconRows)
+            {
+                xIconSpace = GetIconGap(columns, _selectedTab.Icons[0].FrameRectangle.Width, 60);
                 xIconStart = 60;
             }
-            _tabSpritesFirstRow.Space(new Point(xIconStart, 128), new Point(xIconSpace, 0));
-
-            if (!Equals(_tabSpritesSecondRow.Count, 0))
-            {
+
+            int[] rowTops = { 128, yIconStartRow2, 440 };
+            double rowStart = xIconStart;
+            for (int i = 0; i < _iconRows.Count; i++)
+            {
+                _iconRows[i].Space(new Point(rowStart, rowTops[i]), new Point(xIconSpace, 0));
                 // Each lower row starts at the x of the first sprite in the row above after
                 // spacing, so the rows line up on the left.
-                _tabSpritesSecondRow.Space(new Point(_tabSpritesFirstRow[0].X, yIconStartRow2), new Point(xIconSpace, 0));
-            }
-            if (!Equals(_tabSpritesThirdRow.Count, 0))
-            {
-                _tabSpritesThirdRow.Space(new Point(_tabSpritesSecondRow[0].X, 440), new Point(xIconSpace, 0));
-            }
-
-            if (_tabSpritesThirdRow.Count > 0)
+                rowStart = _iconRows[i][0].X;
+            }
+
+            if (_iconRows.Count == MaxIconRows)
             {
                 // Finds the text children among each frame's children, which are the labels
                 // attached in SetupIcons.
-                foreach (var icon in _tabSpritesFirstRow.SelectMany(icon => icon.Children, (icon, child) => new { icon, child }).Where(a => a.child is IText).Select(a => a.child))
-                {
-                    ((IText)icon).FontSize = 16;
-                }
-                foreach (var icon in _tabSpritesSecondRow.SelectMany(icon => icon.Children, (icon, child) => new { icon, child }).Where(a => a.child is IText).Select(a => a.child))
-                {
-                    ((IText)icon).FontSize = 16;
-                }
-                foreach (var icon in _tabSpritesThirdRow.SelectMany(icon => icon.Children, (icon, child) => new { icon, child }).Where(a => a.child is IText).Select(a => a.child))
-                {
-                    ((IText)icon).FontSize = 16;
+                foreach (var label in _iconRows.SelectMany(row => row).SelectMany(frame => frame.Children).OfType<IText>())
+                {
+                    label.FontSize = 16;
                 }
             }
 
@@ -755,6 +734,33 @@
                 // edge.
                 icon.DisplayText.Location = new Point((icon.FrameRectangle.Width - icon.DisplayText.Width) / 2, icon.BackgroundGraphic.Height + SpaceUnderPicture);
             }
+        }
+
+        /// <summary>
+        /// Number of icons in a full row: five, or as many as it takes to fit all the icons into
+        /// MaxIconRows rows. For example, 15 icons give 5 and 16 to 18 icons give 6.
+        /// </summary>
+        private static int GetIconColumns(int iconCount)
+        {
+            // Integer division, rounded up.
+            int needed = (iconCount + MaxIconRows - 1) / MaxIconRows;
+            return Math.Max(IconsPerRow, needed);
+        }
+
+        /// <summary>
+        /// Gap between neighbouring icons in a row with the given number of columns. Up to five
+        /// columns keep the normal gap. Longer rows share the width that five icons with the
+        /// normal gap take up, so they end at the same x.
+        /// </summary>
+        private static double GetIconGap(int columns, double iconWidth, double normalGap)
+        {
+            if (columns <= IconsPerRow) return normalGap;
+
+            // For example, icons 90 pixels wide with a normal gap of 60 have 690 pixels to share,
+            // which leaves a gap of 30 for six columns.
+            double rowWidth = IconsPerRow * iconWidth + (IconsPerRow - 1) * normalGap;
+            // Icons that do not fit even without a gap touch each other instead of overlapping.
+            return Math.Max(0, (rowWidth - columns * iconWidth) / (columns - 1));
         }
 
         public override void AudioManager_AudioStarted(object sender, AudioEventArgs e)
